The JSON for a media stream always carries the full statistics of every sender and every receiver. A consumer that only wants the stream's own figures, or only one side, still pays for serializing and moving the rest, which grows with the number of receivers. Let callers choose, independently for senders and receivers, whether those details go into the JSON, both for a single stream and for an array of streams. Whatever is left out should have no key and read back as null. Derived classes should be able to honour the choice. JSON produced without making a choice must stay exactly as it is.

Today there is one shape of JSON for a media stream. The instance conversion hands itself to the static one, the static one lets SerializeProperties fill the dictionary, and that method writes the base keys, then direction, then senders and receivers. The only thing that keeps an array out of the output is the array being null. A caller has no say in it.

That matters because the two arrays are the part that grows. The direction is a single short string, while senders and receivers each hold one nested object per entry. Someone who polls stream statistics to draw a small overview gets all of it, and the cost is paid in building the strings and again in sending and parsing them.

A caller cannot easily work around this from outside. Senders and Receivers have internal setters, so code in another assembly cannot blank them before converting. Code inside the assembly could, but it would be altering the statistics object just to influence how it prints, and anyone else holding that object would lose data. The choice belongs to the conversion, not to the object.

I want two independent switches rather than a single "brief" flag. The existing code already treats the two arrays as separate optional keys with separate null checks, so two booleans map directly onto it. A stream that mostly receives may have one interesting sender and many receivers, and a single flag would force the caller to drop both or neither. A flags enum would also work, but it adds a public type for what is only two yes or no answers.

The simplest implementation would run the full serialization and then remove the unwanted keys from the dictionary. I decide against that because it still converts every sender and receiver to JSON before throwing the text away, so it saves transfer but none of the work. Testing the switch in front of the null check means the nested conversion is never called for a side that is left out.

So the body of SerializeProperties moves into an overload that also takes includeSenders and includeReceivers, and the existing override forwards to it with true for both. The base call stays first and direction stays second, so the order in which keys enter the dictionary is the same as now. The override keeps its signature, which means the existing static ToJson keeps calling exactly what it calls today.

I make that overload protected virtual rather than private. The class is not sealed, and a derived class that adds its own keys needs a place to add them that both routes reach. Overriding the three-argument form does that, since the one-argument form ends up there too. A derived class that already overrides only the one-argument form keeps its current output for the plain conversion, but its extra keys do not appear in the new selective output until it overrides the new form. I would rather state that in the documentation than hide it. For the same reason I do not route the plain static ToJson through the new one: doing so would bypass such an override and change existing output.

Take a stream with one sender and three receivers. Under the present lines the dictionary gets the base keys, direction, senders with one entry and receivers with three, and there is no way to ask for less. With includeSenders true and includeReceivers false, the new lines write the base keys, direction and senders, and the receivers condition fails before the receiver statistics are touched. With both true, both conditions reduce to the null checks that exist now, so the result has the same keys as the plain call.

A second case is a stream whose Senders is null and whose Receivers is an empty array. Today senders gets no key, while receivers does get one, because an empty array is not null. Asking for both gives the same thing under the new lines: the switch can only withhold a key, and true never forces a null array into the output. Asking for neither leaves the base keys and direction. Direction is still always written, as the comment above it promises.

There is one loss of information to accept. A reader that finds no receivers key cannot tell whether the writer left it out or had a null array. I do not want to add a marker key, since that would be a new element in the format that other readers would have to learn about. In practice the ambiguity is small: MediaStream fills both arrays with ToArray when it gathers statistics, so null probably means left out for anything that comes from a live stream. An empty array still keeps its key when that side is asked for.

The reading side needs no new behaviour. The comment beside the null checks already says that an absent array reads back as null and that Sender and Receiver then return null as well. That comment only mentions null arrays as the cause, though, so it has to cover the left-out case too. The summaries on Senders and Receivers should also say when a consumer meets null there, because that becomes a more common outcome once selective output is in use.

The array conversion needs the same choice, otherwise a caller with several streams has to join the pieces by hand. The existing one passes ToJson as a method group, which fits because the callback takes one stream. The selective one needs the two switches as well, so it passes a small anonymous method that captures them and calls the selective static conversion. Adding overloads of ToJson does not disturb the existing method group, because only one of them takes a single MediaStreamStats.

Existing callers keep what they have. ConnectionStats writes its mediaStreams key through the one-argument ToJsonArray, and that method still does exactly the same thing. Offering the same choice for a whole connection would be a natural follow-up, but it belongs to that class and is not needed for this to be useful. A null stream goes through the same SerializeObject call as before, so the selective route should treat it just as the plain one does.

A test should build a stream with both arrays filled and check all four combinations for the presence and absence of the two keys, with direction present every time. It should compare the both-true result with the plain conversion as strings, read a receiver-less result back and expect Receivers and Receiver to be null while Senders survives, and confirm that the source object still has its arrays afterwards. One array case with two streams is enough to show that the switches reach every element.

@@ -19,7 +19,8 @@
         public MediaSenderStats Sender { get { var senders = Senders; if (senders == null || senders.Length == 0) { return null; } return senders[0]; } }
 
         /// <summary>
-        /// Gets the statistics for the media senders.
+        /// Gets the statistics for the media senders. This is null if the
+        /// statistics were read from JSON that leaves the senders out.
         /// </summary>
         public MediaSenderStats[] Senders { get; internal set; }
 
@@ -29,7 +30,8 @@
         public MediaReceiverStats Receiver { get { var receivers = Receivers; if (receivers == null || receivers.Length == 0) { return null; } return receivers[0]; } }
 
         /// <summary>
-        /// Gets the statistics for the media receivers.
+        /// Gets the statistics for the media receivers. This is null if the
+        /// statistics were read from JSON that leaves the receivers out.
         /// </summary>
         public MediaReceiverStats[] Receivers { get; internal set; }
 
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Converts to JSON, optionally leaving out the statistics for
+        /// the media senders and/or the media receivers.
+        /// </summary>
+        /// <param name="includeSenders">Whether to include the media senders.</param>
+        /// <param name="includeReceivers">Whether to include the media receivers.</param>
+        public string ToJson(bool includeSenders, bool includeReceivers)
+        {
+            return ToJson(this, includeSenders, includeReceivers);
+        }
+
+        /// <summary>
         /// Converts to JSON.
         /// </summary>
         public static string ToJson(MediaStreamStats mediaStream)
@@ -53,6 +66,22 @@
             return JsonSerializer.SerializeObject(mediaStream, delegate(MediaStreamStats obj, Dictionary<string, string> jsonObject)
             {
                 obj.SerializeProperties(jsonObject);
+            });
+        }
+
+        /// <summary>
+        /// Converts to JSON, optionally leaving out the statistics for
+        /// the media senders and/or the media receivers.
+        /// </summary>
+        /// <param name="mediaStream">The media stream statistics.</param>
+        /// <param name="includeSenders">Whether to include the media senders.</param>
+        /// <param name="includeReceivers">Whether to include the media receivers.</param>
+        public static string ToJson(MediaStreamStats mediaStream, bool includeSenders, bool includeReceivers)
+        {
+            // An array that is left out is never converted, so its entries cost nothing here.
+            return JsonSerializer.SerializeObject(mediaStream, delegate(MediaStreamStats obj, Dictionary<string, string> jsonObject)
+            {
+                obj.SerializeProperties(jsonObject, includeSenders, includeReceivers);
             });
         }
 
@@ -79,6 +108,21 @@
         }
 
         /// <summary>
+        /// Converts to JSON, optionally leaving out the statistics for
+        /// the media senders and/or the media receivers of every stream.
+        /// </summary>
+        /// <param name="mediaStreams">The media stream statistics.</param>
+        /// <param name="includeSenders">Whether to include the media senders.</param>
+        /// <param name="includeReceivers">Whether to include the media receivers.</param>
+        public static string ToJsonArray(MediaStreamStats[] mediaStreams, bool includeSenders, bool includeReceivers)
+        {
+            return JsonSerializer.SerializeObjectArray(mediaStreams, delegate(MediaStreamStats mediaStream)
+            {
+                return ToJson(mediaStream, includeSenders, includeReceivers);
+            });
+        }
+
+        /// <summary>
         /// Converts from JSON.
         /// </summary>
         public static MediaStreamStats[] FromJsonArray(string mediaStreamsJson)
@@ -99,19 +143,33 @@
         /// </summary>
         protected override void SerializeProperties(Dictionary<string, string> jsonObject)
         {
+            SerializeProperties(jsonObject, true, true);
+        }
+
+        /// <summary>
+        /// Serializes the properties, optionally leaving out the statistics for
+        /// the media senders and/or the media receivers. Derived classes that add
+        /// properties should override this method, since it is used both with and
+        /// without a choice of what to include.
+        /// </summary>
+        /// <param name="jsonObject">The JSON object to write to.</param>
+        /// <param name="includeSenders">Whether to include the media senders.</param>
+        /// <param name="includeReceivers">Whether to include the media receivers.</param>
+        protected virtual void SerializeProperties(Dictionary<string, string> jsonObject, bool includeSenders, bool includeReceivers)
+        {
             base.SerializeProperties(jsonObject);
 
             // Direction is always written, even at its default enum value, unlike the optional
             // arrays below.
             jsonObject["direction"] = JsonSerializer.SerializeString(StreamDirectionHelper.DirectionToString(Direction));
 
-            // A null Senders or Receivers array writes no key and reads back as null. Sender and
-            // Receiver then also return null.
-            if (Senders != null)
+            // A Senders or Receivers array that is null, or that the caller leaves out, writes no
+            // key and reads back as null. Sender and Receiver then also return null.
+            if (includeSenders && Senders != null)
             {
                 jsonObject["senders"] = MediaSenderStats.ToJsonArray(Senders);
             }
-            if (Receivers != null)
+            if (includeReceivers && Receivers != null)
             {
                 jsonObject["receivers"] = MediaReceiverStats.ToJsonArray(Receivers);
             }
